Converting a ProcedureTeamDocument to its create or update contract always converts the document's whole ProcedureMembers collection as well. A caller that only needs the document's name, label and profile, such as one filling a pick list, still pays for every member and sends them all over the wire. Let callers ask for document contracts without the members, for a single document and for a list, in both the create and the update form. All other fields must be filled as they are now, and existing calls must keep returning contracts with members.

Both document converters treat the members as mandatory. In TransformToCreateAttributeGroup and in TransformToUpdateAttributeGroup, the ProcedureMembers property of the contract is assigned from Transform(...) over the entity's ProcedureMembers, with no condition around it. The only argument is the entity, so a caller has no way to say that the members are of no interest. The list overloads take only the list of documents, so the same holds for them.

The cost grows with the data. A list of 20 documents with 15 members each leads to 300 member conversions, and all of those members then travel inside the contracts. If the receiving side shows only DocumentName and DocumentLabel, that work is wasted. Clearing ProcedureMembers on the finished contract would reduce what is sent, but the conversion would already have been done.

I want the choice to sit where the assignment happens, so I give each single-item converter a second overload with a boolean, includeProcedureMembers, and put the member assignment under that condition. The one-argument method stays and forwards with true. There is still one body per contract type, so a field added to the document later cannot end up in one variant and be forgotten in the other.

An optional parameter on the existing method looks shorter, but I reject it. The list overloads convert each document with the single-item transform, and they probably pass it as a method group. C# does not use default values when it converts a method group to a delegate, so a method with two parameters would no longer fit a delegate that takes one. It would also change the signature that already compiled callers are bound to. A real overload avoids both problems.

For lists I add matching overloads that take the same boolean and hand TransformEntityListToDataContractList a lambda, which calls the single-item overload with the flag. The flag applies to the whole list, not to each document, because the need comes from what the receiver shows. Going through the same helper means that its treatment of null or empty lists, whatever it is, also applies to the new overloads.

Take a document with DocumentName "Offer", DocumentLabel "Offer form" and three members. Today TransformToCreateAttributeGroup(ent) gives a contract with that name, that label and the three converted members, and no other result can be requested. With the new overload, passing false gives the same name and label, and BelongsTo is still converted through ProcedureProfileServiceAdapter, but the member Transform is never called. Passing true, or using the one-argument method, gives the three members as before.

When the members are left out, I do not assign anything to ProcedureMembers. The contract therefore keeps whatever its constructor gives it, which is probably null or an empty list and still has to be checked in the contract class. I prefer that to writing null explicitly, because a receiver may already rely on the contract's default. It does mean that the contract alone may not tell "left out" apart from "has no members", so the caller who passed false has to remember that.

This matters most for the update form. If a contract built without members is sent back and saved, the document could look as if all its members had been removed. I still want the option there, because update contracts are a natural way to carry a document together with its VersionNumber for display. The doc comment on that overload says plainly that such a contract must not be saved as though the document had no members. I do not try to enforce this in the converter, since it cannot know what happens to the contract afterwards.

I limit the option to the members. BelongsTo is a single profile per document and not a collection, so it does not multiply in the same way, and a pick list may well want to show it. Other converters in this partial class also offer TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, for example for ProcedureTeam, and any call they make with a document or a document list alone still binds to the one-argument overloads and receives the members.

A test should build a document with a few members and call both forms with false and with true. With true, the result should match the one-argument call field by field. With false, ProcedureMembers should equal that of a freshly constructed contract, while DocumentName, DocumentLabel and BelongsTo are filled, as is VersionNumber in the update form. A list of two documents converted with false should give two contracts in the same order, neither with members. A null document should give the same result from either overload, since the one-argument method only forwards it.

@@ -339,6 +339,18 @@
 		/// </summary>
 		public static ProcedureTeamDocumentCreateDataContract TransformToCreateAttributeGroup(ProcedureTeamDocument ent)
 		{
+			// Members are included unless the caller explicitly asks to leave them out.
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+
+		/// <summary>
+		/// Builds a document create contract with or without its members. When
+		/// includeProcedureMembers is false the members are not converted at all; every other
+		/// field, BelongsTo included, is filled as usual.
+		/// </summary>
+		public static ProcedureTeamDocumentCreateDataContract TransformToCreateAttributeGroup(ProcedureTeamDocument ent, bool includeProcedureMembers)
+		{
 			ProcedureTeamDocumentCreateDataContract dc = null;
 			
 			if (ent != null)
@@ -356,7 +368,11 @@
                 
                 ((ProcedureTeamDocumentCreateDataContractGenerated)(dc)).DocumentLabel = ((ProcedureTeamDocumentGenerated)(ent)).DocumentLabel;
                 
-                ((ProcedureTeamDocumentCreateDataContractGenerated)(dc)).ProcedureMembers = Transform(((ProcedureTeamDocumentGenerated)(ent)).ProcedureMembers);
+                // Leaving the members out keeps the contract's own default for ProcedureMembers.
+                if (includeProcedureMembers)
+                {
+                    ((ProcedureTeamDocumentCreateDataContractGenerated)(dc)).ProcedureMembers = Transform(((ProcedureTeamDocumentGenerated)(ent)).ProcedureMembers);
+                }
                 
                 ((ProcedureTeamDocumentCreateDataContractGenerated)(dc)).BelongsTo = ProcedureProfileServiceAdapter.Transform(((ProcedureTeamDocumentGenerated)(ent)).BelongsTo);
                 
@@ -371,7 +387,16 @@
 		}
 		
         /// <summary>
-        /// Converts each document with the single-item create transform.
+        /// Converts each document with the single-item create transform, with or without its
+        /// members. The choice applies to every document in the list.
+        /// </summary>
+        public static CustomListDataContract<ProcedureTeamDocumentCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureTeamDocument> ents, bool includeProcedureMembers)
+		{
+			return TransformEntityListToDataContractList<ProcedureTeamDocumentCreateDataContract, ProcedureTeamDocument>(ents, ent => TransformToCreateAttributeGroup(ent, includeProcedureMembers));
+		}
+
+        /// <summary>
+        /// Converts each document with the single-item create transform, members included.
         /// </summary>
         public static CustomListDataContract<ProcedureTeamDocumentCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureTeamDocument> ents)
 		{
@@ -433,6 +458,18 @@
 		/// </summary>
 		public static ProcedureTeamDocumentUpdateDataContract TransformToUpdateAttributeGroup(ProcedureTeamDocument ent)
 		{
+			// Members are included unless the caller explicitly asks to leave them out.
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+
+		/// <summary>
+		/// Builds a document update contract with or without its members. A contract built with
+		/// includeProcedureMembers set to false says nothing about the members, so it must not be
+		/// saved as though the document had none.
+		/// </summary>
+		public static ProcedureTeamDocumentUpdateDataContract TransformToUpdateAttributeGroup(ProcedureTeamDocument ent, bool includeProcedureMembers)
+		{
 			ProcedureTeamDocumentUpdateDataContract dc = null;
 			
 			if (ent != null)
@@ -449,7 +486,11 @@
                 
                 ((ProcedureTeamDocumentUpdateDataContractGenerated)(dc)).DocumentLabel = ((ProcedureTeamDocumentGenerated)(ent)).DocumentLabel;
                 
-                ((ProcedureTeamDocumentUpdateDataContractGenerated)(dc)).ProcedureMembers = Transform(((ProcedureTeamDocumentGenerated)(ent)).ProcedureMembers);
+                // Leaving the members out keeps the contract's own default for ProcedureMembers.
+                if (includeProcedureMembers)
+                {
+                    ((ProcedureTeamDocumentUpdateDataContractGenerated)(dc)).ProcedureMembers = Transform(((ProcedureTeamDocumentGenerated)(ent)).ProcedureMembers);
+                }
                 
                 ((ProcedureTeamDocumentUpdateDataContractGenerated)(dc)).BelongsTo = ProcedureProfileServiceAdapter.Transform(((ProcedureTeamDocumentGenerated)(ent)).BelongsTo);
                 
@@ -465,7 +506,16 @@
 		}
 		
         /// <summary>
-        /// Converts each document with the single-item update transform.
+        /// Converts each document with the single-item update transform, with or without its
+        /// members. The choice applies to every document in the list.
+        /// </summary>
+        public static CustomListDataContract<ProcedureTeamDocumentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureTeamDocument> ents, bool includeProcedureMembers)
+		{
+			return TransformEntityListToDataContractList<ProcedureTeamDocumentUpdateDataContract, ProcedureTeamDocument>(ents, ent => TransformToUpdateAttributeGroup(ent, includeProcedureMembers));
+		}
+
+        /// <summary>
+        /// Converts each document with the single-item update transform, members included.
         /// </summary>
         public static CustomListDataContract<ProcedureTeamDocumentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureTeamDocument> ents)
 		{
